The mechanic schedule can only be built for one fixed window: half-hour slots from 08:00 to 18:30. Workshops that open earlier, close later or want a coarser or finer grid get a schedule that hides work outside that window or shows it at the wrong granularity. The schedule should accept a caller-chosen start time, end time and slot length for the day. Calling it exactly as today must still produce the same 22 half-hour slots and the same labels. Invalid windows should be rejected before any database work is done.

Today ConsultarAgenda builds its slots with two nested counters. The outer one runs i from 8 through 18 inclusive. The inner one starts at 0 and steps by 30 while j stays at or below 30, so it yields 0 and 30. Each pair becomes a query instant through model.Data.Value.Date.AddHours(i).AddMinutes(j) and a label built by padding i and j to two digits. Both the window and the step are literals buried in the loop bounds, and the comment above them confirms the result: 22 slots, the last at 18:30. Nothing a caller passes can change this.

That rigidity is the gap. A workshop whose mechanics start at 07:00 never has its first hour queried, so programming that lives only in that hour never appears. Someone who wants an hourly overview to cut the query count gets half-hourly anyway. Each slot costs one ListarProgramacaoMecanicos call, and each of those also repeats the CDT parameter lookup, so the slot count drives the cost directly. The window should be an input.

RequestConsultarAgendaModel belongs to the DTO project, and I don't want to widen a shared request contract from here. Instead I will add an overload of ConsultarAgenda that takes horaInicial and horaFinal as TimeSpan values plus intervaloMinutos as an int. The existing single-argument ConsultarAgenda becomes a one-line delegation that passes three public defaults: HoraInicialPadrao at 08:00, HoraFinalPadrao at 18:30 and IntervaloPadraoMinutos at 30. The controller calls new OfiAgendaMecanicoModulo() and then ConsultarAgenda(model). That call still binds to the one-parameter method and gets the same result, and the controller can move to the overload whenever it has a window to offer.

I chose TimeSpan over separate hour and minute integers because the whole loop is really a walk over times of day. TimeSpan adds cleanly onto model.Data.Value.Date. It also exposes Hours and Minutes for the label, so a 45-minute step that crosses an hour boundary needs no manual carry. The nested hour and minute loops could only ever express steps that divide an hour evenly. They would need rework for any other step, so I will replace them rather than parameterise their bounds.

Slot generation moves into a private static helper, GerarHorarios. It starts at horaInicial, adds intervaloMinutos each step, and keeps every time that is not past horaFinal. The end of the window therefore stays inclusive, just as 18:30 is included today. The helper returns a List<TimeSpan>, and ConsultarAgenda iterates it with a single foreach. The body inside is unchanged apart from two things and one less level of indentation. The query instant becomes model.Data.Value.Date.Add(horario). The label becomes horario.Hours and horario.Minutes, each padded to two digits. The skip rule on Ordem 2 rows, the mecknanach reset per slot, the padded mechanic label and the CriarObterAgendaMecanico lookup all stay as they are. So the grouping and final ordering cannot drift.

Validation happens inside the helper, and ConsultarAgenda calls the helper as its very first step, before PesquisarMecanicos runs. A bad window therefore fails without touching the database. I reject four cases, each with ArgumentOutOfRangeException. One is intervaloMinutos of zero or less, which would loop forever or go backwards. Another is a horaInicial below zero or at a full day or beyond. The third is a horaFinal in that same range, because the label only carries Hours and Minutes and a time past midnight would print misleadingly and query the next day. The last is a horaFinal earlier than horaInicial. I considered returning null for an empty window, as the method does for no mechanics. But null already means "nobody has anything scheduled", and a malformed window is a caller error, not an empty day.

With the defaults, the helper produces 08:00, 08:30 and so on up to 18:30. That is 21 half-hour steps after the start, so 22 slots, with labels "08:00" through "18:30". Today i=8, j=30 gives AddHours(8).AddMinutes(30) and the label "08:30". The new walk reaches the same TimeSpan of 8 hours 30 minutes, Date.Add gives the same instant, and Hours 8 with Minutes 30 pad to the same "08:30". The queries, their order, the labels and the returned array are identical.

Now take a caller asking for 07:00 to 12:00 every 60 minutes. Today that is simply impossible, and 07:00 is never queried. With the overload the slots are 07:00, 08:00, 09:00, 10:00, 11:00 and 12:00. That is six queries instead of twenty-two, and each ItemAgendaModel carries one of those labels.

Steps that do not divide the window show how the inclusive end behaves. From 08:00 to 18:30 every 45 minutes, the window is 630 minutes long and 630 is 14 times 45, so fifteen slots land exactly on 18:30 at the end. From 08:00 to 09:00 every 40 minutes, the walk gives 08:00 and 08:40. The next step, 09:20, passes the end, so 09:00 itself is not a slot. I will state this in the overload's doc comment so nobody expects the end time to be forced in.

If horaInicial equals horaFinal, the result is a single slot, which is a reasonable way to ask "who is busy at 14:00". If horaInicial carries seconds, the instant queried includes them but the label shows only hours and minutes. That seems acceptable, and I won't normalise it away.

Several comments become false and need mending. The file header says the schedule runs in half-hour slots from 08:00 to 18:30. The comment above the loop describes the outer and inner counters and the 22 slots. The label comment cites i=8 and j=30. Each will describe the window and slot instead, and the 22 figure will move to the default-window wording. The doc comment on model.Data still holds and moves to the overload together with the window rules. The comment in ListarProgramacaoMecanicos about one CDT lookup per slot stays true, since that method is untouched.

I am keeping the defaults as public static readonly TimeSpan fields plus a public const int rather than private literals. That way a caller building its own window can start from the standard one, for example by keeping HoraInicialPadrao and changing only the end. TimeSpan cannot be const, hence readonly for the two times.

A test should pin down the following. The single-argument call yields the same 22 labels in the same order as the nested loops did. An hourly window from 07:00 to 12:00 yields six labels. A 40-minute step from 08:00 to 09:00 stops at 08:40. A single-point window yields one slot. Each invalid input throws ArgumentOutOfRangeException: an interval of zero, a negative or full-day start, a full-day end, and an end before the start. In those failing cases no mechanic lookup should be attempted.

@@ -1,7 +1,8 @@
 /*
- * Builds a day's mechanic schedule in half-hour slots. ConsultarAgenda first loads the productive,
+ * Builds a day's mechanic schedule in fixed-length slots, half-hour ones from 08:00 to 18:30 unless
+ * the caller gives another window and interval. ConsultarAgenda first loads the productive,
  * status-0 mechanics that match the request's company, dealer, team, section and shift. For each
- * slot from 08:00 to 18:30 it calls ListarProgramacaoMecanicos, which unions workshop programming
+ * slot it calls ListarProgramacaoMecanicos, which unions workshop programming
  * rows (Ordem 1) with CDT work rows (Ordem 2) active at that instant. Each kept row becomes a slot
  * item under its mechanic's AgendaModel, found or created by CriarObterAgendaMecanico in a shared
  * list. The response is null when no mechanic matches or no slot returns any row.
@@ -20,11 +21,42 @@
     public class OfiAgendaMecanicoModulo : BaseModulo
     {
         /// <summary>
+        /// First slot of the day when the caller gives no window.
+        /// </summary>
+        public static readonly TimeSpan HoraInicialPadrao = new TimeSpan(8, 0, 0);
+
+        /// <summary>
+        /// Last slot of the day when the caller gives no window; the end of a window is inclusive.
+        /// </summary>
+        public static readonly TimeSpan HoraFinalPadrao = new TimeSpan(18, 30, 0);
+
+        /// <summary>
+        /// Slot length in minutes when the caller gives no interval.
+        /// </summary>
+        public const int IntervaloPadraoMinutos = 30;
+
+        /// <summary>
+        /// Uses the default window, HoraInicialPadrao to HoraFinalPadrao every IntervaloPadraoMinutos
+        /// minutes, which gives 22 slots from 08:00 to 18:30.
+        /// </summary>
+        public ResponseConsultarAgendaModel ConsultarAgenda(RequestConsultarAgendaModel model)
+        {
+            return ConsultarAgenda(model, HoraInicialPadrao, HoraFinalPadrao, IntervaloPadraoMinutos);
+        }
+
+        /// <summary>
         /// model.Data must hold a value, since .Value is read for every slot; only its date part is
-        /// used, so any time of day in it is ignored.
-        /// </summary>
-        public ResponseConsultarAgendaModel ConsultarAgenda(RequestConsultarAgendaModel model)
-        {
+        /// used, so any time of day in it is ignored. Slots start at horaInicial and step by
+        /// intervaloMinutos while they do not pass horaFinal, so horaFinal is itself a slot only when
+        /// the steps land on it. Both times must fall within the day, horaFinal must not precede
+        /// horaInicial and intervaloMinutos must be positive; otherwise ArgumentOutOfRangeException
+        /// is thrown before any query runs.
+        /// </summary>
+        public ResponseConsultarAgendaModel ConsultarAgenda(RequestConsultarAgendaModel model, TimeSpan horaInicial, TimeSpan horaFinal, int intervaloMinutos)
+        {
+            // Built and checked first, so a bad window fails before the mechanics are loaded.
+            var horariosAgenda = GerarHorarios(horaInicial, horaFinal, intervaloMinutos);
+
             // The mechanic module is built on this module's DbContext.
             OfiMecanicoModulo modulo = new OfiMecanicoModulo(DbContext);
             var mecanicos = modulo.PesquisarMecanicos(new OfiMecanicoPesquisarModel()
@@ -49,47 +81,41 @@
 
             List<AgendaModel> agenda = new List<AgendaModel>();
 
-            // The outer loop runs hours 8 to 18 inclusive and the inner one yields minutes 0 and
-            // 30, giving 22 slots, the last at 18:30; each slot costs one query plus one CDT
-            // parameter lookup.
-            var horarios = 8;
-            var minutos = 0;
-            for (int i = horarios; i <= 18; i++)
-            {
-                for (int j = minutos; j <= 30; j = j + 30)
+            // One pass per slot of the window; each slot costs one query plus one CDT parameter
+            // lookup, so the default window costs 22 of each.
+            foreach (var horario in horariosAgenda)
+            {
+                var programacoesMecanicos = ListarProgramacaoMecanicos(model.Empresa, model.Revenda, mecanicosId, model.Data.Value.Date.Add(horario));
+
+                // mecknanach holds the previous row's mechanic, starting at 0 before the first
+                // row of each slot.
+                var mecknanach = 0;
+                foreach (var programacao in programacoesMecanicos)
                 {
-                    var programacoesMecanicos = ListarProgramacaoMecanicos(model.Empresa, model.Revenda, mecanicosId, model.Data.Value.Date.AddHours(i).AddMinutes(j));
-
-                    // mecknanach holds the previous row's mechanic, starting at 0 before the first
-                    // row of each slot.
-                    var mecknanach = 0;
-                    foreach (var programacao in programacoesMecanicos)
+                    // Rows arrive sorted by mechanic, then Ordem, so an Ordem 2 row following
+                    // any row of the same mechanic is dropped. A mechanic with programming at
+                    // this slot shows only those rows, and of several CDT rows only the first
+                    // is kept.
+                    if (programacao.Ordem == 2 && programacao.Mecanico == mecknanach)
                     {
-                        // Rows arrive sorted by mechanic, then Ordem, so an Ordem 2 row following
-                        // any row of the same mechanic is dropped. A mechanic with programming at
-                        // this slot shows only those rows, and of several CDT rows only the first
-                        // is kept.
-                        if (programacao.Ordem == 2 && programacao.Mecanico == mecknanach)
-                        {
-                            continue;
-                        }
-
-                        // The id is zero-padded to 7 digits so the final string sort follows
-                        // numeric order, e.g. 42 becomes "0000042 - Name". Both branches of the
-                        // query are filtered by the listed mechanics; if Find still gives null,
-                        // the label ends in " - ".
-                        var mecanico = programacao.Mecanico.ToString().PadLeft(7, '0') + " - " + mecanicos.Find(q => q.Mecanico == programacao.Mecanico)?.Nome;
-                        var agendaMecanico = CriarObterAgendaMecanico(agenda, mecanico);
-                        // Horario is zero-padded, e.g. i=8 and j=30 give "08:30".
-                        agendaMecanico.Agenda.Add(new ItemAgendaModel()
-                        {
-                            Horario = i.ToString().PadLeft(2, '0') + ":" + j.ToString().PadLeft(2, '0'),
-                            Situacao = programacao.Situacao,
-                            Placa = programacao.Placa,
-                        });
-
-                        mecknanach = programacao.Mecanico;
+                        continue;
                     }
+
+                    // The id is zero-padded to 7 digits so the final string sort follows
+                    // numeric order, e.g. 42 becomes "0000042 - Name". Both branches of the
+                    // query are filtered by the listed mechanics; if Find still gives null,
+                    // the label ends in " - ".
+                    var mecanico = programacao.Mecanico.ToString().PadLeft(7, '0') + " - " + mecanicos.Find(q => q.Mecanico == programacao.Mecanico)?.Nome;
+                    var agendaMecanico = CriarObterAgendaMecanico(agenda, mecanico);
+                    // Horario is zero-padded, e.g. a slot of 8 hours 30 minutes gives "08:30".
+                    agendaMecanico.Agenda.Add(new ItemAgendaModel()
+                    {
+                        Horario = horario.Hours.ToString().PadLeft(2, '0') + ":" + horario.Minutes.ToString().PadLeft(2, '0'),
+                        Situacao = programacao.Situacao,
+                        Placa = programacao.Placa,
+                    });
+
+                    mecknanach = programacao.Mecanico;
                 }
             }
 
@@ -126,6 +152,41 @@
             };
             agendaGeral.Add(model);
             return model;
+        }
+
+        /// <summary>
+        /// Lists the slot times from horaInicial, stepping by intervaloMinutos and keeping every time
+        /// that does not pass horaFinal, so the end is inclusive when a step lands on it.
+        /// </summary>
+        private static List<TimeSpan> GerarHorarios(TimeSpan horaInicial, TimeSpan horaFinal, int intervaloMinutos)
+        {
+            if (intervaloMinutos <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervaloMinutos), "The slot interval must be a positive number of minutes.");
+            }
+
+            if (horaInicial < TimeSpan.Zero || horaInicial >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(horaInicial), "The start time must fall within the day.");
+            }
+
+            if (horaFinal < TimeSpan.Zero || horaFinal >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(horaFinal), "The end time must fall within the day.");
+            }
+
+            if (horaFinal < horaInicial)
+            {
+                throw new ArgumentOutOfRangeException(nameof(horaFinal), "The end time must not precede the start time.");
+            }
+
+            var horarios = new List<TimeSpan>();
+            for (var horario = horaInicial; horario <= horaFinal; horario = horario.Add(TimeSpan.FromMinutes(intervaloMinutos)))
+            {
+                horarios.Add(horario);
+            }
+
+            return horarios;
         }
 
         public List<ProgramacaoMecanicoModel> ListarProgramacaoMecanicos(int empresa, int revenda, int[] mecanicos, DateTime horaProgramada)
